The DDTekParameterPrefix setting holds only one prefix. Schemas that mark inputs with P_ and outputs with O_ get clean names for the inputs only; O_TOTAL stays O_TOTAL, and asking for it by that name turns it into P_O_TOTAL. Let the setting take a comma-separated list. The first prefix is the one added to plain names, any listed prefix is recognised when names are read back, and a name already carrying a later prefix is left alone. If two derived parameters become indistinguishable under several prefixes, report that clearly. Single-prefix configurations must convert names as before.

The provider translates parameter names in both directions, and both directions depend on a single string. The ParameterPrefix getter reads DDTekParameterPrefix, trims and upper-cases the whole value, and caches it. ParameterToName puts that string in front of a name; NameToParameter cuts it off when the upper-cased name starts with it. A schema with one convention is served well. A schema that separates inputs from outputs by prefix is not.

Take the setting P_ and a procedure with P_ID and O_TOTAL. Today NameToParameter gives ID for the first, but O_TOTAL does not start with P_, so it falls through to the base conversion and most likely comes back whole. An object with a Total member then probably never receives the output. In the other direction, ParameterToName turns O_TOTAL into P_O_TOTAL, a parameter that does not exist.

Putting both prefixes into the setting does not help now, because the value P_,O_ is taken as one five-character prefix that no Oracle parameter name will start with in practice. That also makes the comma a safe separator: it cannot occur in an ordinary unquoted Oracle identifier, so no sensible existing value changes meaning. I keep the same setting key and only let its value hold more than one entry.

The alternative I considered is a second setting for output prefixes. It reads nicely, but Convert receives only a value and a ConvertType, never a direction, so the provider could not use the distinction when forming a name. A plain ordered list says exactly what the code can honour: the first entry is what gets added, and every entry is recognised.

A constructor taking prefixes is the other option. The program registers the provider with DbManager.AddDataProvider(new ODPWrapperDataProvider()), so the parameterless form has to keep working, and the prefixes are deployment configuration anyway. Reading them from the setting keeps that registration as it is.

For storage, one array replaces the string and its loaded flag. Null means the setting has not been read, and an empty array means it is missing or has no usable entries, so a missing setting is still not looked up again each time. ParameterPrefix stays public with its old meaning for a single value and returns the first entry, or null when there is none. Blank entries and repeats are dropped, so P_, with a trailing comma behaves like P_. One small difference is that a setting made only of spaces gives null from ParameterPrefix where it gives an empty string today; string names convert to the same text, since adding or cutting an empty prefix does nothing.

Prefixes can overlap, and then order matters. With P_,P_OUT_ the name P_OUT_ID starts with both. Cutting the first match would give OUT_ID, which helps nobody, so the lookup keeps the longest match and NameToParameter returns ID. Two different prefixes of equal length cannot both match the same name, so the longest match is unambiguous whatever order the administrator writes. I keep the existing comparison, invariant upper-casing followed by StartsWith, so a single prefix matches exactly the names it matches today.

Forming names needs more care. If ParameterToName returned every already prefixed name untouched, a single-prefix installation would change: with P_, the name P_ID becomes P_P_ID today, and code may have a logical name that really begins that way. So only a later prefix suppresses the addition. With P_,O_ the name total becomes P_total, O_total comes back as O_total, and P_ID still becomes P_P_ID. With one entry the new condition can never hold, because the only prefix that can be found is the first.

The cost is that a logical name which happens to begin with a later prefix, say o_type under P_,O_, can no longer be turned into P_o_type. That is inherent in telling conventions apart by spelling, and it affects only someone who opts into a second prefix. It also gives callers a way to address an output explicitly, which a list without this rule would lack.

Recognising several prefixes creates a new hazard. Under P_,O_ a procedure with P_ID and O_ID yields ID twice. For an input paired with an output this is reasonable, even handy: the value goes in under one parameter and the result comes out of the other. For two inputs, or two outputs, nothing can tell which one a name means, and the wrong value could be bound silently.

I therefore check the derived list before DeriveParameters returns true, and throw a DataException naming both parameters, the shared name and the command text. DataException is already what this method raises when derivation fails, so callers have one kind of failure to handle. The check sits after the catch block, so its message is not wrapped a second time. It applies only when at least two prefixes are configured; a single-prefix setup with both P_ID and ID is accepted as it is now.

Direction overlap comes from the ParameterDirection values: Input is 1, Output is 2, InputOutput is 3 and ReturnValue is 6. A bitwise and is zero for an input against an output or a return value, and non-zero whenever both parameters take a value in or both hand one back. Parameters without a name are skipped, since they cannot be addressed by name at all. Canonical names are compared without case, because the prefixes are matched that way too. The nested comparison is quadratic, which hardly matters for the handful of parameters a procedure has.

The canonical name in the check comes from Convert with NameToParameter rather than from a separate stripping routine. That way the check judges the same names later lookups will see, including the leading colon rule: :O_TOTAL still gives O_TOTAL, because the colon branch returns first and I leave it alone.

Tests should pin the single-prefix results first: with P_, id gives P_id, P_ID gives P_P_ID, p_id gives id and O_TOTAL is not stripped. With P_,O_ they should cover O_TOTAL giving TOTAL one way and staying O_TOTAL the other, and with P_,P_OUT_ the longest match. Blank and repeated entries deserve a case, as does a missing setting. The derivation check needs a database or a prepared command, with one input and output pair that passes and two inputs that fail.

@@ -2,9 +2,11 @@
  * Plugs the Oracle wrappers into BLToolkit. The connections it creates are ODPConnectionWrapper
  * objects, and parameter derivation works on the Oracle command held inside an ODPCommandWrapper.
  * Convert maps between canonical parameter names, which are marked with ':', and provider names
- * that carry an optional prefix read from application settings. Data adapters are not supported.
+ * that carry one of the optional prefixes listed in application settings. Data adapters are not
+ * supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +19,11 @@
 namespace Bramelor.Application
 {
     /// <summary>Провайдер для DDTek Oracle с поддержкой IDbCommand и IDbTransaction без интерфейсов.</summary>
+    /// <remarks>
+    /// The DDTekParameterPrefix setting holds one prefix or a comma-separated list, such as
+    /// "P_,O_". The first prefix is added to plain names; all of them are recognised in provider
+    /// names.
+    /// </remarks>
     internal class ODPWrapperDataProvider : DataProviderBase
     {
         #region Private Fields
@@ -27,13 +34,14 @@
         /// </summary>
         private const char _parameterSymbol = ':';
 
-        private string _parameterPrefix;
-
-        /// <summary>
-        /// Set once the setting has been read, so a missing setting is cached as a null prefix
-        /// rather than read again on every call.
-        /// </summary>
-        private bool _parameterPrefixLoaded;
+        /// <summary>Separates the prefixes in the DDTekParameterPrefix setting.</summary>
+        private const char _prefixSeparator = ',';
+
+        /// <summary>
+        /// Upper-cased prefixes in the order of the setting. Null until the setting has been read;
+        /// a missing setting is cached as an empty array rather than read again on every call.
+        /// </summary>
+        private string[] _parameterPrefixes;
 
         #endregion
 
@@ -43,16 +51,104 @@
         {
             get
             {
-                if (!_parameterPrefixLoaded)
-                {
-                    string parameterPrefix = ConfigurationManager.AppSettings.Get("DDTekParameterPrefix");
-                    // A missing or empty setting means there is no prefix. Otherwise the value is
-                    // trimmed and upper-cased so that NameToParameter can match it regardless of
-                    // case.
-                    _parameterPrefix = string.IsNullOrEmpty(parameterPrefix) ? null : parameterPrefix.Trim().ToUpperInvariant();
-                    _parameterPrefixLoaded = true;
-                }
-                return _parameterPrefix;
+                // The first configured prefix, or null when there is none.
+                return ParameterPrefixes.Length == 0 ? null : ParameterPrefixes[0];
+            }
+        }
+
+        private string[] ParameterPrefixes
+        {
+            get
+            {
+                if (_parameterPrefixes == null)
+                {
+                    _parameterPrefixes = ParsePrefixes(ConfigurationManager.AppSettings.Get("DDTekParameterPrefix"));
+                }
+                return _parameterPrefixes;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the setting into trimmed, upper-cased prefixes. Blank entries and repeats are
+        /// dropped.
+        /// </summary>
+        private static string[] ParsePrefixes(string setting)
+        {
+            var prefixes = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(_prefixSeparator))
+                {
+                    string prefix = part.Trim().ToUpperInvariant();
+                    if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+            }
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the longest configured prefix the name starts with, regardless of case, or null.
+        /// </summary>
+        private string FindPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string upperName = name.ToUpper(CultureInfo.InvariantCulture);
+            string found = null;
+            foreach (string prefix in ParameterPrefixes)
+            {
+                if (upperName.StartsWith(prefix) && (found == null || prefix.Length > found.Length))
+                {
+                    found = prefix;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// With several prefixes, rejects derived parameters that share both a canonical name and a
+        /// direction, because a name could then mean either of them.
+        /// </summary>
+        private void CheckDerivedNames(OracleCommand oracleCommand)
+        {
+            if (ParameterPrefixes.Length < 2)
+            {
+                return;
+            }
+
+            var named = new List<OracleParameter>();
+            foreach (OracleParameter current in oracleCommand.Parameters)
+            {
+                if (string.IsNullOrEmpty(current.ParameterName))
+                {
+                    continue;
+                }
+
+                var name = (string)Convert(current.ParameterName, ConvertType.NameToParameter);
+                foreach (OracleParameter earlier in named)
+                {
+                    // Input is 1, Output 2, InputOutput 3 and ReturnValue 6, so an input and an
+                    // output have no common bit and may share a name.
+                    if ((current.Direction & earlier.Direction) != 0 &&
+                        name.Equals((string)Convert(earlier.ParameterName, ConvertType.NameToParameter), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new DataException(
+                            string.Format("Parameters {0} and {1} both map to the name {2}.\nCommandText: {3}",
+                                earlier.ParameterName, current.ParameterName, name, oracleCommand.CommandText)
+                            );
+                    }
+                }
+                named.Add(current);
             }
         }
 
@@ -106,6 +202,7 @@
                     ex
                     );
             }
+            CheckDerivedNames(oracleCommand);
             return true;
         }
 
@@ -122,7 +219,14 @@
                 case ConvertType.ParameterToName:
 
                     // With no configured prefix the name comes back unchanged; with the prefix P_,
-                    // the name id becomes P_id.
+                    // the name id becomes P_id. With P_,O_ the name O_total already is a provider
+                    // name and comes back unchanged too. Only later prefixes count here: the first
+                    // one is added even to a name that starts with it.
+                    string ownPrefix = FindPrefix(value as string);
+                    if (ownPrefix != null && ownPrefix != ParameterPrefix)
+                    {
+                        return value;
+                    }
                     return (ParameterPrefix == null) ? value : ParameterPrefix + value;
 
                 // Form canonical parameter name, form provider-specific parameter name.
@@ -131,7 +235,8 @@
                     string p1 = (string)value;
 
                     // Example: ":id" gives "id". With the prefix P_, "p_id" also gives "id",
-                    // because the name is upper-cased before the comparison. Empty names, and
+                    // because the name is upper-cased before the comparison. With P_,P_OUT_ the
+                    // longest match is cut, so "P_OUT_id" gives "id" as well. Empty names, and
                     // names that match neither form, fall through to the base conversion.
                     if (p1.Length > 0)
                     {
@@ -139,9 +244,10 @@
                         {
                             return p1.Substring(1);
                         }
-                        if (ParameterPrefix != null && p1.ToUpper(CultureInfo.InvariantCulture).StartsWith(ParameterPrefix))
+                        string carriedPrefix = FindPrefix(p1);
+                        if (carriedPrefix != null)
                         {
-                            return p1.Substring(ParameterPrefix.Length);
+                            return p1.Substring(carriedPrefix.Length);
                         }
                     }
                     break;
